Navigation requests are accepted at any moment, including while a panel is still sliding in. A double tap on a level cell, or on the next-level or back buttons during the 0.3 s slide, builds a second panel and starts a new slide on top of the running one. Both slides then move the same panel at once, and it jitters. By default, requests that arrive during a slide should be ignored. An inspector option should let a project still allow a new switch to take over mid-slide, cleanly. Callers should also be able to ask whether a switch is running.

Each navigation method (HomeToLevel, LevelToHome, LevelToGame, GameToLevel, GotoNextLevel) instantiates its prefab under the root canvas first. It then calls SwitchScene with whatever m_currentPanel is. SwitchScene places the new panel one canvas width to the side and makes it current at once. It then starts two 0.3 s OutExpo tweens: the old panel slides out and is destroyed when its tween completes, and the new panel slides to x 0. Nothing records that a slide is running, and nothing checks for one.

The comment in SwitchScene says that a switch started during a slide simply slides the new panel away. That is only half true. The panel that becomes fromPanel on the second call still has its own slide-in tween toward 0. SwitchScene then adds a second tween on the same RectTransform toward minus or plus width. Two tweens write the same anchored x for the overlapping part of their 0.3 s. The result is a panel that fights itself on screen, and a panel was built only to be thrown away.

The requests come from ordinary input. LevelScrollIndexCallback calls LevelToGame when a level is picked. GameController calls GotoNextLevel and GameToLevel, and HomeController calls HomeToLevel. A quick double tap, or a tap on the incoming panel as it arrives, easily lands inside 0.3 s. For example, with a canvas 1080 wide, GotoNextLevel at t=0 and again at t=0.1 s create two game panels today. The first gets a tween 1080→0 and, 0.1 s later, an overlapping tween toward -1080. With the new default, the second call returns before anything is instantiated. There is one game panel, one clean slide, and the panel is at x 0 at t=0.3 s.

I want a running state that cannot get stuck. A bool flag set in SwitchScene and cleared in an OnComplete callback would stay true forever if the tween were ever killed instead of completed, for example when the panel is destroyed by something else. So I keep a reference to the slide-in tween of the current panel in a private m_switchTween. The public isSwitching reports true only while that tween is non-null and IsActive(). A completed tween with the default auto-kill turns inactive, and so does a killed one, so the state clears itself in both cases.

The check belongs in each navigation method, before Instantiate, not inside SwitchScene. If SwitchScene refused the switch, the caller would already have built a panel under the canvas. It would then sit there undisplaced, or need destroying. A small private CanStartSwitch returns m_AllowSwitchDuringSlide || !isSwitching. Each of the five methods starts with an early return when it is false. That touches five places, but every one needs the same guard, and putting it first keeps them symmetrical.

The option exists because some screens may want rapid navigation, such as skipping through levels, to stay responsive. When m_AllowSwitchDuringSlide is true, the overlap problem still has to be handled rather than reproduced. So SwitchScene calls rtfrom.DOKill() before it starts the outgoing slide. DOKill on a component is a core DOTween shortcut that kills tweens targeted at that component. The anchored-position shortcuts target the RectTransform, so the stale slide-in stops where it is. The slide-out then starts from that point, and only one tween drives that panel.

Killing without completing is the right choice. Completing would snap the panel to x 0 for one frame and then send it away. It also keeps the earlier outgoing panel untouched: that one is a different RectTransform, so its slide-out and its Destroy in OnComplete run on as today. When no slide is running, rtfrom has no active tween and DOKill does nothing. So the ordinary path behaves exactly as before.

After the kill, SwitchScene assigns the new slide-in to m_switchTween. DOAnchorPosX(...).SetEase(...) returns a Tweener, which fits a Tween field. If the takeover path killed the previous slide-in, that tween was the old m_switchTween and is now inactive. The assignment replaces it, so isSwitching reports the new slide.

The default is false for m_AllowSwitchDuringSlide, so the guard is active out of the box. That changes what callers see: a second request within the slide is now a silent no-op rather than a second panel. That is the behaviour the task asks for. Every existing call site still compiles, since no public member is renamed or re-signed. The example program sets the prefab fields and canvas, and still works. It also gets the new default without setting anything, because the new field has an initializer.

Start is unaffected. It instantiates the start panel without a tween, m_switchTween is null, and isSwitching is false, so the first navigation is always accepted. Awake and the singleton handling stay as they are. The 0.3 s duration and OutExpo ease also stay, and I am not making them configurable here, because that is a separate concern.

Two comments become wrong and need mending. The header says each navigation method creates a new panel and hands it to SwitchScene, so it should mention that requests during a slide are ignored unless the option is set. The comment in SwitchScene about a switch started during a slide should describe the takeover: the incoming panel stops where it is and slides away from there. I also document the field and the property where they are declared.

A test should pin down several things. Two GotoNextLevel calls in the same frame leave exactly one new game panel under the canvas, alongside the panel that is sliding out. isSwitching is true right after a switch and false after the tween completes, or after the tween is killed externally. With m_AllowSwitchDuringSlide true, a second call creates the second panel, and the first new panel ends at minus width rather than 0. Once both tweens finish, only the latest panel remains under the canvas.

@@ -3,7 +3,8 @@
  * instances instead of loading scenes. A single instance survives scene loads and tracks the
  * visible panel. Each navigation method creates a new panel from its prefab under the root canvas
  * and hands it to SwitchScene, which slides the old panel out and the new one in over 0.3 s, then
- * destroys the old one.
+ * destroys the old one. While a slide is still running, further navigation requests are ignored
+ * unless m_AllowSwitchDuringSlide is set; isSwitching tells whether a slide is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,21 @@
 
 	public GameObject m_StartPanelPrefab;
 
+	// When false, navigation requests that arrive while a slide is still running are ignored, so a
+	// double tap cannot stack panels. When true, a new slide takes over from the running one.
+	public bool m_AllowSwitchDuringSlide = false;
+
 	private GameObject m_currentPanel;
+
+	// The slide-in tween of the current panel; a switch counts as running while it is active.
+	private Tween m_switchTween;
+
+	/// <summary>
+	/// True while the current panel is still sliding into place.
+	/// </summary>
+	public bool isSwitching{
+		get{ return m_switchTween != null && m_switchTween.IsActive(); }
+	}
 
 	private static SceneSwitch s_instance;
 
@@ -57,6 +72,9 @@
 
 	public void HomeToLevel ()
 	{
+		if (!CanStartSwitch ()) {
+			return;
+		}
 		GameObject levelPanel = Instantiate(m_LevelPanelPrefab);
 		// Passing false keeps the prefab's layout relative to the canvas instead of its world
 		// position.
@@ -66,6 +84,9 @@
 
 	public void LevelToHome ()
 	{
+		if (!CanStartSwitch ()) {
+			return;
+		}
 		GameObject homePanel = Instantiate(m_HomePanelPrefab);
 		homePanel.transform.SetParent(m_RootCanvas.transform, false);
 		SwitchScene(m_currentPanel, homePanel, false);
@@ -73,6 +94,9 @@
 
 	public void LevelToGame ()
 	{
+		if (!CanStartSwitch ()) {
+			return;
+		}
 		GameObject gamePanel = Instantiate(m_GamePanelPrefab);
 		gamePanel.transform.SetParent(m_RootCanvas.transform, false);
 		SwitchScene(m_currentPanel, gamePanel, true);
@@ -80,6 +104,9 @@
 
 	public void GameToLevel ()
 	{
+		if (!CanStartSwitch ()) {
+			return;
+		}
 		GameObject levelPanel = Instantiate(m_LevelPanelPrefab);
 		levelPanel.transform.SetParent(m_RootCanvas.transform, false);
 		SwitchScene(m_currentPanel, levelPanel, false);
@@ -91,9 +118,20 @@
 	/// </summary>
 	public void GotoNextLevel ()
 	{
+		if (!CanStartSwitch ()) {
+			return;
+		}
 		GameObject gamePanel = Instantiate(m_GamePanelPrefab);
 		gamePanel.transform.SetParent(m_RootCanvas.transform, false);
 		SwitchScene(m_currentPanel, gamePanel, true);
+	}
+
+	/// <summary>
+	/// A switch may start when no slide is running, or when switching during a slide is allowed.
+	/// </summary>
+	private bool CanStartSwitch ()
+	{
+		return m_AllowSwitchDuringSlide || !isSwitching;
 	}
 
 	private void SwitchScene(GameObject fromPanel, GameObject toPanel, bool direction){
@@ -105,13 +143,15 @@
         // while the old panel moves from 0 to -1080; false mirrors this.
         rtto.anchoredPosition = new Vector2(direction ? width : -width, 0);
 
-        // The new panel is current at once, so a switch started during a slide slides it away; the
-        // old panel is destroyed after the 0.3 s tween ends.
+        // The new panel is current at once. If a switch is allowed to start during a slide, the
+        // panel still sliding in stops where it is and slides away from there, so only one tween
+        // moves it; the old panel is destroyed after the 0.3 s tween ends.
+        rtfrom.DOKill();
         m_currentPanel = toPanel;
         rtfrom.DOAnchorPosX((direction ? -width : width), 0.3f).SetEase(Ease.OutExpo).OnComplete(()=>{
             Destroy(fromPanel);
         });
 
-        rtto.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutExpo);
+        m_switchTween = rtto.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutExpo);
 	}
 }
